Every time an accordion item expands after it has loaded, keyboard focus is pulled into its content. There is no way to turn this off. It gets in the way when an item is expanded from code, and especially with ExpandOnFocus: tabbing onto a collapsed header expands it, and focus then jumps into the content instead of staying on the header. We need a per-item option to keep focus where it is on expansion. It should default to today's behaviour so existing markup is unaffected, and turning it off just before a pending focus move runs should also stop that move.

Today, after an item has loaded, every expansion goes through `AccordionItem_Expanded`. That handler creates a one-shot `Timer` with due time 0 and period -1. The callback runs on a thread-pool thread and calls `Dispatcher.Invoke` at `DispatcherPriority.Background`. Inside that call the content is asked to `MoveFocus` with `FocusNavigationDirection.Next`. Nothing in the handler looks at any setting, so the focus move is unconditional. The only way to avoid it is to have content that is not a `UIElement`, because then the null-conditional call does nothing.

The worst case is the combination with `ExpandOnFocus`. When that property is true, `AccordionItemOnGotKeyboardFocus` sets `IsExpanded = true` as soon as focus lands on the item or on a descendant such as the header toggle. That raises `Expanded`, which schedules the focus move. A keyboard user who tabs onto a collapsed header therefore ends up inside the content after the background dispatcher work runs. Focus never stays on the header, so a user cannot walk across the headers with Tab.

I want a plain boolean dependency property on the item, `FocusContentOnExpand`, that defaults to true. A dependency property fits the file: `DisableAutoScrollbar` and `ExpandOnFocus` are declared the same way, with a `public static readonly DependencyProperty` field, a CLR wrapper over `GetValue` and `SetValue`, and registration in the static constructor. That makes it settable from XAML and styles like the other two. The default must be true, so the registration passes `new PropertyMetadata(true)`. `DisableAutoScrollbar` is registered without metadata and so defaults to false; copying that would silently change behaviour for every existing item.

I considered unsubscribing `AccordionItem_Expanded` from a property-changed callback, the way `ExpandOnFocusChangedHandler` adds and removes the keyboard-focus handler. It does not fit here. The `Expanded` subscription is made in `OnLoaded`, not in the constructor, so a callback that fires before the item has loaded would try to remove a handler that is not attached yet, and loading would then attach it anyway. Reading the property inside the handler is simpler and has no ordering problem.

The property is checked in two places. The first check is at the top of `AccordionItem_Expanded`, before any `Timer` is created. When the option is off, no thread-pool work is queued at all. The second check is inside the `Dispatcher.Invoke` lambda, right before `MoveFocus`. The move is deferred until after layout at `Background` priority, so code could expand an item and then turn the option off in the same dispatcher turn. Without the second check, that pending move would still happen. Both reads are safe: the first runs on the UI thread in the event handler, and the second runs inside `Dispatcher.Invoke`, which is back on the item's dispatcher. No cross-thread `GetValue` takes place.

Here are two examples. Take an item with default settings, loaded, with a `StackPanel` of text boxes as content. When `IsExpanded` becomes true, the current code and the new code behave the same: a timer is scheduled, the background invoke runs, and focus moves to the first text box. Now take the same item with `ExpandOnFocus="True"` and `FocusContentOnExpand="False"`, and the user tabs onto its collapsed header. The current code has no way to express this; the item expands and focus lands in the first text box. With the new property, the item still expands because `ExpandOnFocus` is unchanged, but `AccordionItem_Expanded` returns before creating a timer, and focus stays on the header toggle.

The change also makes some comments out of date. The file header says every expansion schedules a focus move, and that needs to mention the new exception. The summary on `AccordionItem_Expanded` says the content is asked to move focus "only then", and it should now say that the option is checked both when the move is scheduled and again right before it runs. The new property gets its own summary explaining the default and the `ExpandOnFocus` case.

Callers should be unaffected. The panel reads `DesiredHeight`, enumerates items with `OfType<AccordionItem>()`, and sets `IsExpanded = true` on the first child. None of that touches focus handling, and with the default of true the first item keeps whatever focus behaviour it has today. That is probably none for the initial expansion if the panel sets it before the item's `Loaded` fires, but in any case it is unchanged. No existing name, default, or event subscription changes.

One edge case: collapsing the item does not raise `Expanded`, so the new check has nothing to do there. A second edge case: turning the option back on after an expansion does not replay a move that was skipped. That is the behaviour I want, because the property governs future expansions and pending moves, not past ones. Content that is not a `UIElement` is still skipped by the existing null-conditional call.

Tests should cover four things. The property defaults to true. An expansion with the property left at its default still moves focus into the content after the dispatcher drains at `Background` priority. With the property set to false, an expansion leaves focus on the element that had it. Setting the property to false after setting `IsExpanded` to true, but before the dispatcher processes background work, also prevents the move, which covers the second check.

@@ -1,9 +1,9 @@
 /*
  * Extends Expander with two behaviours wired through event handlers. Once the item has loaded,
- * every expansion schedules a focus move into its content. When ExpandOnFocus is true, gaining
- * keyboard focus expands a collapsed item. The static constructor registers the dependency
- * properties and points the default style at this type. AccordionPanel fills in DesiredHeight
- * during its measure pass and reads it back when arranging.
+ * every expansion schedules a focus move into its content, unless FocusContentOnExpand is false.
+ * When ExpandOnFocus is true, gaining keyboard focus expands a collapsed item. The static
+ * constructor registers the dependency properties and points the default style at this type.
+ * AccordionPanel fills in DesiredHeight during its measure pass and reads it back when arranging.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,7 @@
     {
         public static readonly DependencyProperty DisableAutoScrollbarProperty;
         public static readonly DependencyProperty ExpandOnFocusProperty;
+        public static readonly DependencyProperty FocusContentOnExpandProperty;
 
         public AccordionItem()
         {
@@ -50,6 +51,18 @@
         {
             get => (bool)GetValue(ExpandOnFocusProperty);
             set => SetValue(ExpandOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// When true (the default), expanding the item moves keyboard focus to the next element in
+        /// tab order inside its content once layout has run. Set it to false to leave focus where it
+        /// is, for example when ExpandOnFocus expands the item while the user is tabbing across
+        /// headers. The value is read both when the move is scheduled and right before it runs.
+        /// </summary>
+        public bool FocusContentOnExpand
+        {
+            get => (bool)GetValue(FocusContentOnExpandProperty);
+            set => SetValue(FocusContentOnExpandProperty, value);
         }
 
         /// <summary>
@@ -90,23 +103,37 @@
                 typeof(bool), 
                 typeof(AccordionItem), 
                 new PropertyMetadata(ExpandOnFocusChangedHandler));
+            FocusContentOnExpandProperty = DependencyProperty.Register(
+                nameof(FocusContentOnExpand),
+                typeof(bool),
+                typeof(AccordionItem),
+                new PropertyMetadata(true));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AccordionItem), new FrameworkPropertyMetadata(typeof(AccordionItem)));
         }
 
         /// <summary>
-        /// The timer has due time 0 and period -1, so its callback runs once on a thread-pool
-        /// thread. It marshals back with Invoke at Background priority, which waits until
-        /// higher-priority dispatcher work such as layout has run. Only then is the content asked
+        /// Does nothing when FocusContentOnExpand is false. Otherwise the timer has due time 0 and
+        /// period -1, so its callback runs once on a thread-pool thread. It marshals back with Invoke
+        /// at Background priority, which waits until higher-priority dispatcher work such as layout
+        /// has run. Only then, and only if FocusContentOnExpand is still true, is the content asked
         /// to move focus to the next element in tab order.
         /// </summary>
         private static void AccordionItem_Expanded(object sender, RoutedEventArgs e)
         {
             AccordionItem accordionItem = (AccordionItem)sender;
+            if (!accordionItem.FocusContentOnExpand)
+            {
+                return;
+            }
             var timer = new Timer((state) =>
             {
                 accordionItem.Dispatcher.Invoke(() =>
                 {
+                    if (!accordionItem.FocusContentOnExpand)
+                    {
+                        return;
+                    }
                     (accordionItem.Content as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }, DispatcherPriority.Background);
             }, null, 0, -1);
